WriteTree, WriteDatablocks and UpdateBlockInterface each repeat the same inline cast of the implementation object to ICodedTreeWriter. The requirement on that object should be stated in one place, so the three forwarding methods stay readable and consistent. Callers must notice no difference.

The field m_Implementation is declared as ICodeGenerator, but WriteTree, WriteDatablocks and UpdateBlockInterface need it as an ICodedTreeWriter. Each of them therefore writes the cast inline, with double parentheses in front of the actual call. The same assumption about the object is spelled out three times, and the call that matters sits behind it. If the way the writer is obtained ever changes, three lines have to change together.

I put the cast into a private read-only property, TreeWriterImplementation, directly next to the field it reads, and let the three methods call through it. The alternative is a second field of type ICodedTreeWriter filled on attach. I decide against that because a failing cast would then surface during attach instead of at the first tree call, and there would be two references to keep in step. A property that casts on each access keeps the moment of failure where it is now and adds no state.

The edge cases follow from the cast itself. Before attach the field is null, and casting null to an interface type yields null. WriteTree(codedTree, progressFeedback, fCompileData) therefore throws NullReferenceException at the member call today, and it does the same when the null comes out of the property. If the object is an ICodeGenerator that does not implement ICodedTreeWriter, the present cast throws InvalidCastException before anything is written, and the cast in the property throws the same exception at the same point. The comment on the field about calls before attach therefore stays true, and I document the cast failure on the property.

The signatures and the arguments passed on stay as they are, and the property is private, so no caller has to be adapted. A test should pin down that each of the three methods reaches the member of the same name on the implementation with the arguments it received, and that an implementation without ICodedTreeWriter still leads to InvalidCastException on the call.

@@ -36,6 +36,18 @@
         /// NullReferenceException.
         /// </summary>
         private ICodeGenerator m_Implementation;
+
+        /// <summary>
+        /// The implementation object as coded tree writer. Throws InvalidCastException if the
+        /// object lacks that interface; is null before attach, like m_Implementation.
+        /// </summary>
+        private ICodedTreeWriter TreeWriterImplementation
+        {
+            get
+            {
+                return (ICodedTreeWriter)m_Implementation;
+            }
+        }
 
         /// <summary>
         /// The constructor is private, so no code outside this class can create an instance with
@@ -87,17 +99,17 @@
 
         public void WriteTree(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback, IFCompileData fCompileData)
         {
-            ((ICodedTreeWriter)m_Implementation).WriteTree(codedTree, progressFeedback, fCompileData);
+            TreeWriterImplementation.WriteTree(codedTree, progressFeedback, fCompileData);
         }
 
         public void WriteDatablocks(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
         {
-            ((ICodedTreeWriter)m_Implementation).WriteDatablocks(codedTree, progressFeedback);
+            TreeWriterImplementation.WriteDatablocks(codedTree, progressFeedback);
         }
 
         public void UpdateBlockInterface(Siemens.Welrator.Safety.Interface.Trees.Coded.ICodedTree codedTree, IProgressFeedback progressFeedback)
         {
-            ((ICodedTreeWriter)m_Implementation).UpdateBlockInterface(codedTree, progressFeedback);
+            TreeWriterImplementation.UpdateBlockInterface(codedTree, progressFeedback);
         }
 
         public IQualifierIdentifierFactory QualifierIdentifierFactory
